A panel hosted in a container can only slide by a fixed number of pixels, always over 300 milliseconds. By default that distance is two pixels, so the panel seems to pop in and out instead of sliding. A panel type cannot give a good pixel figure either, because its height depends on its content and the screen. Panel types should be able to slide by a share of their own height, from above or below, and to choose how long the slide takes, for showing and hiding alike. Panels that choose nothing must move exactly as they do now.

The hosted mode builds a vertical TranslateAnimation twice: once after the view has been added to the container, going from Height to 0, and once in Hide, going from 0 to Height. Both use the constructor that takes four plain numbers, which the platform reads as pixels, and both write a Duration of 300 in place. Height returns -2 unless a subclass overrides it, so the default movement is two pixels down on the way in and two pixels up on the way out.

Overriding Height does not really solve this. It is an int in pixels, and a list panel is as tall as its rows, the screen density and the container make it. A subclass that returns 600 is right for one device and one list. On a taller panel the slide starts with part of the view already in place; on a shorter one it begins with a stretch where nothing can be seen. What a subclass can sensibly state is a proportion of the panel.

Measuring the view and passing the result as pixels is the obvious alternative, but it fails at the moment that matters. The show animation is created right after AddView, before a layout pass has run, so on a first show the view's height is still 0. I would have to measure by hand with guessed constraints, or delay the animation until layout and risk a frame with the panel already in place. The animation class already accepts a distance relative to the view itself and resolves it when the animation is initialised for drawing, when the view's size is known. That gives the right figure without any measuring here.

So I add a virtual float, SlideFraction, next to Height. Its sign carries the direction just as Height's does: a positive value starts below the final place, a negative one above. One signed number covers both edges, which is simpler than a flag for full height plus another for the side. Zero means the subclass has made no choice, and Height then stays in charge. A true zero distance is no loss, since a panel that wants no movement can return 0 from Height.

I do not want to give Height itself a new meaning, for instance by treating -2 as a marker for the whole view. That would change how every panel with the default moves, and CategoryPickerScreen2 and ExpandableOptionsPage both derive from this class. A separate member with a neutral default leaves them alone, and any override of Height keeps its meaning in pixels.

The time belongs to the same need. 300 milliseconds for two pixels and 300 for a whole panel are very different speeds, and a subclass that picks a longer path should be able to pick the time for it. SlideDuration is a virtual long, matching the type of the animation's Duration, and defaults to 300. It has one consequence worth a comment: the hide animation's end is what triggers OnHideAnimationEnd, so a longer duration also keeps the view in its container for longer. ScreenFragment asks IsOpen before it hides a sheet, so a slower panel type will count as open for that extra time.

Both animations should come from one place, otherwise the choice between pixels and share would be written out twice and could drift apart. CreateSlide takes whether the panel is entering, picks the unit and the distance once, and puts the distance at the start or at the end. It uses the longer constructor in both cases, with the absolute unit when Height applies; that is what the four-number constructor means as well, so the default path stays the same. The two callers keep attaching their own end listeners before starting the animation, because those differ.

Take a panel that is laid out 600 pixels tall. Under the present lines, with nothing overridden, it enters from -2 to 0 and leaves from 0 to -2, each in 300 milliseconds, and the new lines give the same values. With SlideFraction at 1 it enters from 600 to 0 and leaves from 0 to 600. With -0.5 it enters from 300 pixels above its place and leaves back to that point. If the same panel is 400 pixels tall on another screen, a fraction of 1 gives 400 without any change to the subclass.

Only the hosted mode is concerned. Hide dismisses a dialog and returns before it reaches the animation, so the new members do nothing there, and their comments should speak of the slide in a container. The comment on Height also has to say that it gives way to a non-zero fraction, and the summary at the top should mention the choice of distance.

A test should pin the default first: a hosted panel with no overrides still moves between -2 pixels and 0 in 300 milliseconds, both ways. Then a subclass with a fraction of 1 should start one full height below its place on its very first show, which is the case that measuring too early would break. A third check is a subclass with a longer duration, whose view should leave the container only once that time has passed. These need a device or emulator, since the distance is resolved during drawing.

@@ -2,7 +2,8 @@
  * List of options shown either as a plain dialog or as a view sliding into a given container,
  * chosen once in the constructor by whether a container was passed. Both paths build the view
  * lazily through Init, attach the adapter, and report a tapped row, corrected for a header, to the
- * selection action. In container mode, Hide slides the view out; at the animation's end it removes
+ * selection action. In container mode the slide covers Height pixels, or a share of the view's own
+ * height when SlideFraction is set. Hide slides the view out; at the animation's end it removes
  * the view and drops the container. After that IsOpen is false and Show has nothing to show into.
  */
 using System;
@@ -46,10 +47,23 @@
 	}
 
 	/// <summary>
-	/// Vertical slide distance in pixels for both animations. With the default of -2, the view
-	/// starts two pixels above its place and slides into it.
+	/// Vertical slide distance in pixels for both animations, used while SlideFraction is 0. With
+	/// the default of -2, the view starts two pixels above its place and slides into it.
 	/// </summary>
 	protected virtual int Height => -2;
+
+	/// <summary>
+	/// Vertical slide distance in a container as a share of the view's own height. With 1 the view
+	/// starts one full height below its place, with -1 one full height above it. With the default
+	/// of 0 the distance is taken from Height instead.
+	/// </summary>
+	protected virtual float SlideFraction => 0;
+
+	/// <summary>
+	/// Length of each slide in milliseconds. A hidden panel stays in its container until this time
+	/// has passed.
+	/// </summary>
+	protected virtual long SlideDuration => 300;
 
 	protected virtual int Layout => Resource.Layout.BottomSheetDialog;
 
@@ -90,10 +104,7 @@
 			this.containerView.Visibility = ViewStates.Visible;
 			this.containerGroup.AddView(this.containerView);
 		}
-		TranslateAnimation translateAnimation = new TranslateAnimation(0, 0, Height, 0)
-		{
-			Duration = 300
-		};
+		TranslateAnimation translateAnimation = this.CreateSlide(true);
 		// The end listener is attached only when a shown handler is already set at this point.
 		if (this.shownHandler != null)
 		{
@@ -114,6 +125,29 @@
 		this.containerView = LayoutInflater.From(this.hostActivity).Inflate(Layout, null);
 		this.listView = this.containerView.FindViewById<AbsListView>(Resource.Id.bottom_sheet_list);
 		this.listView.ItemClick += this.OnItemClicked;
+	}
+
+	/// <summary>
+	/// Builds the slide into the panel's place, or the same way back out of it.
+	/// </summary>
+	private TranslateAnimation CreateSlide(bool entering)
+	{
+		Dimension unit = Dimension.Absolute;
+		float distance = Height;
+		float fraction = SlideFraction;
+		if (fraction != 0)
+		{
+			// The animation resolves a relative distance when it is first drawn. On a first show
+			// the view has no height yet at this point.
+			unit = Dimension.RelativeToSelf;
+			distance = fraction;
+		}
+		float startY = entering ? distance : 0;
+		float endY = entering ? 0 : distance;
+		return new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, unit, startY, unit, endY)
+		{
+			Duration = SlideDuration
+		};
 	}
 
 	private void ShowAsDialog()
@@ -143,10 +177,7 @@
 		{
 			return;
 		}
-		TranslateAnimation translateAnimation = new TranslateAnimation(0, 0, 0, Height)
-		{
-			Duration = 300
-		};
+		TranslateAnimation translateAnimation = this.CreateSlide(false);
 		translateAnimation.AnimationEnd += this.OnHideAnimationEnd;
 		this.containerView.StartAnimation(translateAnimation);
 	}
